When a meter is read with the external reader, the result dialog only lets me save the number exactly as recognised or throw it away. One misread digit means scanning again or saving a wrong value. I want to correct the recognised number in that dialog before saving it, and a blank value must not be saveable. An unanswered reading, including anything already corrected, should also still be there if the screen is recreated, for instance by rotation, instead of silently disappearing. Wrong or lost readings undermine the inspection.

The place to start is what happens when the reading activity returns. On a result code of -1 the fragment pulls a meter id, a value and a file path out of the intent and hands all three to ShowMeterReadingDialog. That method formats the value into the message of an alert and offers two answers: Save, which forwards the three arguments unchanged to ConfirmMeterReadingDialog, and Remove, whose handler is empty.

So the recognised number is read-only text. Take a meter that stands at 01284 and a reader that returns "01234". The present dialog shows the reading label followed by " : 01234". Save passes "01234" on, and Remove drops it. There is no path in this dialog that ends with 01284, so the inspector must either accept a wrong figure or repeat the scan.

The second weakness is where the result lives. The three values exist only as locals of OnActivityResult and as captures in the button handler. Nothing writes them to the instance state, so if Android destroys and recreates the fragment while the alert is open, both the dialog and the reading are gone. That was tolerable for a message that could be answered in a second, but once somebody is typing a correction, the dialog stays open longer and holds user input, so the loss matters more.

For the correction itself, I replace the formatted message with an EditText that is prefilled with the recognised value, keeping the same title and the same Save and Remove labels. The reading label stays as the message above the field. An alternative would be to save first and then send the inspector to the meter editor, for which the fragment already keeps a _meterFragment field. I reject that because the wrong figure would be stored in the meantime, and a correction the inspector forgets would leave it there.

For survival across recreation I considered turning the alert into a dialog fragment, which Android restores by itself. That would need a new class with its own callback route back to this fragment, and the restored dialog would have to be reconnected to a restored parent. Holding the unanswered reading in three fields and writing them to the bundle is smaller, and it follows the existing pattern of bundle keys declared as constants beside the id parameters.

The meter id field is nullable, and its having a value is what means that a reading is waiting. I don't use the value or the path as the marker, because either could be null if the intent lacks the extra. I also don't use -1 as a sentinel, since the comment above the result handling says that a missing id extra already comes back as -1, and such a result opens the dialog today. It still does.

The text field writes every keystroke into _pendingMeterValue. This means OnSaveInstanceState does not have to find the view or care whether the dialog is still open; it simply stores the fields. In the example, once the inspector changes "01234" to "01284" and rotates the device, the bundle holds "01284", OnCreate puts it back, and OnResume opens the dialog with the corrected number rather than the scanned one.

OnResume also runs when the app merely returns from the background with the alert still on screen. ShowMeterReadingDialog therefore returns early when no reading is waiting or when the current dialog is showing. The same check covers the usual order after a scan, where the activity result arrives first and opens the dialog, and the resume that follows must not open a second one.

The ways of closing the dialog need to be kept apart. Save, Remove and cancelling with Back or a tap outside are all answers from the user, so each clears the waiting reading. Tearing down the view is not an answer. Dialog.Dismiss does not raise the cancel event, so OnDestroyView can close the alert without leaking its window while the fields stay intact for the next time the fragment resumes. That is why I attach the clearing to the buttons and CancelEvent, and not to the dismiss event.

On Save I copy the value out before clearing the fields, since the clearing sets _pendingMeterValue to null and the confirmation would otherwise receive null. The meter id and the file path are already captured in locals at the top of the method. ConfirmMeterReadingDialog keeps its signature and receives the same id and path as before; only the value can differ. If the store then fails, the reading is not offered again, which matches the present one-shot behaviour of the dialog.

An editable field introduces the blank case. Clearing "01234" down to an empty string and pressing Save would otherwise hand an empty value on, so the Save button is disabled whenever the text is null, empty or only white space, and enabled again as soon as something is typed. This also changes one existing case: a result that arrives without a value can be saved as null now, and will need a number first. The button only exists once the alert is shown, so I fetch it after Show and attach the text handler there.

The field asks for a decimal number keyboard, because a meter reading is a number and the inspector is probably typing on a phone beside the meter. The prefilled text is still shown as it was returned. One thing remains to be checked: whether any locale in use expects a decimal comma in stored readings, since on some Android versions this input type accepts only a point.

The restore depends on Android recreating this very fragment with its saved state. InspectionSplitViewActivity builds it through New with the inspection id and the structure id, and that call is unaffected. If the activity were to build a fresh fragment on every recreation, the new instance would get no bundle and the reading would still be lost, so that deserves a check on a device with rotation enabled.

A test should pin down the following: a result of "01234" corrected to "01284" reaches the confirmation as "01284"; an untouched "01234" reaches it unchanged; an empty field leaves Save disabled; a recreation after the correction brings back "01284" for the same meter id and file path; and after Save, Remove or Back, a later resume opens nothing. Sending the app to the background and returning should leave exactly one dialog, with the typed text still in it.

@@ -6,7 +6,8 @@
  * call back through the handler interfaces, which the fragment passes to them as weak references.
  * Most callbacks reload the view model and then redraw only the panels the change can affect. The
  * comment is written back and saved on pause; meter readings can also come back from an external
- * reading activity, and element issue photos come from a camera dialog.
+ * reading activity and can be corrected in a dialog before they are stored. Element issue photos
+ * come from a camera dialog.
  */
 namespace Milanor.Building.App.Droid.Components.Inspections
 {
@@ -67,6 +68,14 @@
 		/// </summary>
 		private const string InspectionIdParam = "InspectionIdParam";
 		private const string StructureIdParam = "StructureIdParam";
+
+		/// <summary>
+		/// Instance state keys for a scanned meter reading that has not been answered yet.
+		/// </summary>
+		private const string PendingMeterIdParam = "PendingMeterIdParam";
+		private const string PendingMeterValueParam = "PendingMeterValueParam";
+		private const string PendingMeterFilePathParam = "PendingMeterFilePathParam";
+
 		/// <summary>
 		/// Camera callbacks carry no ids, so ShowCameraView stores the issue and element structure
 		/// here for OnPictureTaken and OnDialogDismissed to use later.
@@ -105,6 +114,14 @@
 		/// visible.
 		/// </summary>
 		private MeterEditDialog _meterFragment;
+		/// <summary>
+		/// The scanned reading shown in _meterReadingDialog. The id has a value only while the
+		/// user has not answered; the value follows what is typed in the dialog.
+		/// </summary>
+		private int? _pendingMeterId;
+		private string _pendingMeterValue;
+		private string _pendingMeterFilePath;
+		private AlertDialog _meterReadingDialog;
 
 		private Button _editCheckpointsButton;
 
@@ -142,6 +159,14 @@
 			// 0.
 			_inspectionId = Arguments.GetInt(InspectionIdParam);
 			_structureId = Arguments.GetInt(StructureIdParam);
+
+			// OnResume shows the restored reading again.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(PendingMeterIdParam))
+			{
+				_pendingMeterId = savedInstanceState.GetInt(PendingMeterIdParam);
+				_pendingMeterValue = savedInstanceState.GetString(PendingMeterValueParam);
+				_pendingMeterFilePath = savedInstanceState.GetString(PendingMeterFilePathParam);
+			}
 
 			// An existing view model is kept; a new one is resolved only if none is set.
 			if (ViewModel == null)
@@ -245,6 +270,34 @@
 
 			return view;
 		}
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            ShowMeterReadingDialog();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!_pendingMeterId.HasValue)
+                return;
+
+            outState.PutInt(PendingMeterIdParam, _pendingMeterId.Value);
+            outState.PutString(PendingMeterValueParam, _pendingMeterValue);
+            outState.PutString(PendingMeterFilePathParam, _pendingMeterFilePath);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Dismiss does not raise CancelEvent, so the pending reading is kept.
+            _meterReadingDialog?.Dismiss();
+            _meterReadingDialog = null;
+
+            base.OnDestroyView();
+        }
 
         public override void OnPause()
         {
@@ -700,23 +753,67 @@
             // not checked, and a missing meter id extra comes back as -1.
             if (resultCode == -1)
             {
-                var meterId = data.GetIntExtra("MeterIdParam", -1);
-                var meterValue = data.GetStringExtra("MeterValueParam");
-                var filePath = data.GetStringExtra("FilePathParam");
-                ShowMeterReadingDialog(meterId, meterValue, filePath);
+                _pendingMeterId = data.GetIntExtra("MeterIdParam", -1);
+                _pendingMeterValue = data.GetStringExtra("MeterValueParam");
+                _pendingMeterFilePath = data.GetStringExtra("FilePathParam");
+                ShowMeterReadingDialog();
             }
         }
 
-        private void ShowMeterReadingDialog(int meterId, string meterValue, string filePath)
-        {
-            // Save stores the reading. Remove only closes the dialog, so nothing from the result
-            // is kept.
-            new AlertDialog.Builder(Activity).SetTitle(Localization.ReturnedResult).SetMessage(string.Format(Localization.MeterReading + " : {0}", (object)meterValue)).SetPositiveButton(Localization.Save, (sender, args) =>
+        /// <summary>
+        /// Lets the user correct the pending reading before it is stored. Does nothing when no
+        /// reading is pending or the dialog is already open.
+        /// </summary>
+        private void ShowMeterReadingDialog()
+        {
+            if (!_pendingMeterId.HasValue || _meterReadingDialog?.IsShowing == true)
+                return;
+
+            var meterId = _pendingMeterId.Value;
+            var filePath = _pendingMeterFilePath;
+
+            var valueView = new EditText(Activity)
             {
-                ConfirmMeterReadingDialog(meterId, meterValue, filePath);
-            }).SetNegativeButton(Localization.Remove, (sender, args) =>
+                InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal,
+                Text = _pendingMeterValue
+            };
+            var margin = Resources.MarginMedium();
+            var content = new FrameLayout(Activity);
+            content.SetPadding(margin, 0, margin, 0);
+            content.AddView(valueView);
+
+            // Save stores the reading as it stands in the field. Remove and cancelling only close
+            // the dialog, so nothing from the result is kept.
+            _meterReadingDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(Localization.ReturnedResult)
+                .SetMessage(Localization.MeterReading)
+                .SetView(content)
+                .SetPositiveButton(Localization.Save, (sender, args) =>
+                {
+                    var meterValue = _pendingMeterValue;
+                    ClearPendingMeterReading();
+                    ConfirmMeterReadingDialog(meterId, meterValue, filePath);
+                })
+                .SetNegativeButton(Localization.Remove, (sender, args) => ClearPendingMeterReading())
+                .Create();
+            _meterReadingDialog.CancelEvent += (sender, args) => ClearPendingMeterReading();
+            _meterReadingDialog.Show();
+
+            // The button exists only after Show. A blank reading cannot be saved.
+            var saveButton = _meterReadingDialog.GetButton((int)DialogButtonType.Positive);
+            saveButton.Enabled = !string.IsNullOrWhiteSpace(_pendingMeterValue);
+            valueView.TextChanged += (sender, args) =>
             {
-            }).Show();
+                _pendingMeterValue = valueView.Text;
+                saveButton.Enabled = !string.IsNullOrWhiteSpace(_pendingMeterValue);
+            };
+        }
+
+        private void ClearPendingMeterReading()
+        {
+            _pendingMeterId = null;
+            _pendingMeterValue = null;
+            _pendingMeterFilePath = null;
         }
 
         private async void ConfirmMeterReadingDialog(int meterId, string meterValue, string filePath)
